The invoice download page can only send the XML, although the record it looks up stores the name of the PDF and the two files sit in the same folder. Someone who needs the printable invoice cannot get it from here. Let a link choose the file through an optional query-string value, Tipo, which accepts xml or pdf in any letter case. Links without Tipo, or with it empty, must keep sending the XML exactly as today. Any other value should send no file, do no database work, and leave a line in the log saying which types are accepted.

The page takes three query-string values, SId, Clave and Param, and none of them says which file is wanted. Once the record has been found, the handler takes sNombreCFD, replaces ".pdf" with ".xml", and checks for, opens and, on failure, logs that one path. The comment there states that the stored name ends in ".pdf" and that the XML lies beside it. So the page already holds the PDF's name and folder, and throws that knowledge away in the Replace call. The gap is a missing choice, not missing data.

I add the choice as one more optional query-string value, Tipo, read next to the other three. That fits how the page is already driven and needs nothing new in the markup. A second page for the PDF would repeat the whole lookup for the sake of one different extension. Packing the suffix into Param would be worse, since that value already carries comma-separated parts with meanings of their own.

Compatibility decides the default. The program builds links to this page with SId, Clave and Param only, so a missing Tipo has to mean XML. I treat an empty Tipo the same way, because a link template that leaves the value blank is most naturally asking for the usual file. The value is then lowered with ToLowerInvariant, so "PDF" and "pdf" are one request and the server's culture has no say in the comparison.

An unknown value needs a decision. Falling back to XML would hand the user a file they did not ask for and hide the mistake in the link. I prefer to refuse it: sError is set, a line goes to the log naming the two accepted types, and nothing else happens. The check comes ahead of the test on pValor, because the database reading starts inside that branch and a request that can never produce a file should not open a connection. One consequence is that an empty Clave together with a bad Tipo now leaves this log line, where an empty Clave alone still adds none at that point. The comment above the test has to say so.

For the file itself, I work out the name once, in sArchivo, and use it for the existence check, the FileInfo and the missing-file message. Today the Replace expression is written out in all three. If I varied only some of them, the log could report a missing XML when the PDF was the file asked for. sArchivo begins as the stored name and is converted only when pTipo is "xml", so the PDF path uses the name exactly as the record gives it.

Take a record whose sNombreCFD is "A1.pdf". Under the present lines a link with no Tipo looks for "A1.xml" in pDirectorioArchivo, and a link with Tipo=pdf looks for the same "A1.xml", because the value is never read. Under the new lines the first still resolves to "A1.xml", while the second resolves to "A1.pdf". With Tipo=zip the present lines again go for "A1.xml"; the new ones log the refusal and stop before the connection is prepared. A repeated value such as Tipo=xml&Tipo=pdf reaches the page as "xml,pdf" and is refused as well.

The sending code after the FileInfo probably works entirely from that object, so the download name should follow the chosen file with no further change there. That is worth confirming by checking that the browser saves "A1.pdf" and not the XML name. The header comment describes the page as sending the XML and lists its inputs, so it has to cover the new value too.

Tests should pin down that a link without Tipo and one with an empty Tipo both deliver the XML, that "pdf" and "PDF" deliver the PDF, and that an unknown value delivers no file and logs the refusal. One more case is useful: a record whose XML exists but whose PDF does not, requested with Tipo=pdf, should log the ".pdf" path as the missing one.

@@ -1,7 +1,9 @@
 /*
- * Sends the stored XML file of an invoice record as a download when the image button is clicked,
- * using the query-string values SId (session id for the log), Clave (the UUID used to find the
- * record) and Param (RFC and transaction, comma-separated). A single SqlConnection is shared by
+ * Sends a stored file of an invoice record, the XML or the PDF beside it, as a download when the
+ * image button is clicked, using the query-string values SId (session id for the log), Clave (the
+ * UUID used to find the record), Param (RFC and transaction, comma-separated) and the optional
+ * Tipo ("xml" or "pdf" in any letter case; the XML is sent when it is missing or empty). Any other
+ * Tipo is logged and sends no file. A single SqlConnection is shared by
  * the parameter read, the record lookup by UUID and the series lookup. Each stage after connecting
  * checks the sError flag and runs only if nothing has failed so far. The connection is closed
  * before the file is written to the response. Every step writes a line, prefixed with the session
@@ -48,6 +50,14 @@
             string pValor = Request.QueryString["Clave"];
             string pParams = Request.QueryString["Param"];
 
+            // Tipo is optional: a link without it, or with it empty, asks for the XML.
+            string pTipo = Request.QueryString["Tipo"];
+            if (string.IsNullOrEmpty(pTipo))
+            {
+                pTipo = "xml";
+            }
+            pTipo = pTipo.ToLowerInvariant();
+
             // Every log line starts with the session id, so the lines of one request can be picked
             // out among those of other requests.
             ASWr.WriteStr(pSesionId + ".-----------------------------------------------------------INI", FilePath2);
@@ -65,8 +75,16 @@
             string siTimbradoFechaHora_Month = "";
             string sNombreCFD = "";
 
-            // An empty Clave skips all the work: nothing is logged and no file is sent.
-            if (pValor != "")
+            // Only the two stored files can be asked for. Any other Tipo is logged and stops here,
+            // before the database is touched.
+            // With a valid Tipo, an empty Clave skips all the work: nothing more is logged and no
+            // file is sent.
+            if (pTipo != "xml" && pTipo != "pdf")
+            {
+                sError = true;
+                ASWr.WriteStr(pSesionId + ".Error Tipo. El tipo de archivo debe ser xml o pdf.", FilePath2);
+            }
+            else if (pValor != "")
             {
                 ASConn.LeeBaseDeDatos(Globales.MiConeccionS, Globales.BaseDeDatos);
 
@@ -175,11 +193,18 @@
 
                 if (!sError)
                 {
-                    // The stored document name ends in ".pdf"; replacing it with ".xml" gives the
-                    // name of the XML file stored beside it, e.g. "A1.pdf" becomes "A1.xml".
-                    if (File.Exists(pDirectorioArchivo + sNombreCFD.Replace(".pdf", ".xml")))
-                    {
-                        FileInfo fileInfo = new FileInfo(pDirectorioArchivo + sNombreCFD.Replace(".pdf", ".xml"));
+                    // The stored document name ends in ".pdf" and is used as it is for the PDF.
+                    // Replacing the ending with ".xml" gives the name of the XML file stored
+                    // beside it, e.g. "A1.pdf" becomes "A1.xml".
+                    string sArchivo = sNombreCFD;
+                    if (pTipo == "xml")
+                    {
+                        sArchivo = sNombreCFD.Replace(".pdf", ".xml");
+                    }
+
+                    if (File.Exists(pDirectorioArchivo + sArchivo))
+                    {
+                        FileInfo fileInfo = new FileInfo(pDirectorioArchivo + sArchivo);
 
                         Response.Clear();
                         // The attachment disposition makes the browser save the file under its own
@@ -197,7 +222,7 @@
                         // A missing file is only written to the log; the browser gets the normal
                         // page response with no download.
                         sError = true;
-                        ASWr.WriteStr(pSesionId + ".Error File.Exists. No existe el archivo:" + pDirectorioArchivo + sNombreCFD.Replace(".pdf", ".xml"), FilePath2);
+                        ASWr.WriteStr(pSesionId + ".Error File.Exists. No existe el archivo:" + pDirectorioArchivo + sArchivo, FilePath2);
                     }
                 }
             }
